A region linked to several properties comes back wrong from both GetBy lookups. Searching by code and property returns it with only the matching link, as if its other properties did not exist, while searching by code alone lists it once per link. Each matching region should come back exactly once with all of its RegionProperties, so that selection lists and callers reading the links can trust the result.

Both problems come from how the joined rows turn into regions. In GetBy(code, property) the condition rp.Property.Id = :property sits on the same alias that fills RegionProperties. It therefore does two jobs: it picks the regions, and it also throws away the rows for every other link before the collection is built. In GetBy(code) nothing is thrown away, but each joined row yields its own list entry, which its summary openly admits.

Take a region linked to properties 1 and 2 whose name matches the code. Asking for that code with property 1 leaves one row today, so the region arrives with one entry in RegionProperties and looks as if property 2 were never linked. Asking by code alone gives two rows and the same region twice in the list. With the new lines the first call gives the region once with both links, and the second gives it once. A region with a single link gets the same answer from both calls as before.

For the property lookup I move the test into a subquery that collects the Ids of regions having a link to the property, and keep the fetched rp free of any condition. Adding only the distinct transformer there would not help, because the missing links are gone before it runs. The subquery alone is not enough either: once all links are fetched, the region would repeat per link, so this query needs DistinctRootEntityResultTransformer too. I build the subquery from RegionVO and its RegionProperties, so it relies only on paths the queries already use. For the lookup by code the transformer is sufficient, and GetBySearch already deals with repeated rows that way. I prefer it to a DISTINCT in the query text, which would also collapse the joined rows but would pass into the SQL as well.

Regions without any RegionProperties keep their present treatment. The property lookup still leaves them out, since the subquery has no link to find, and the lookup by code still lists them once. If a region happens to be linked to the same property twice, it now appears once with both links instead of twice. A null property still fails on property.Id; the summary already rules it out, and I leave that contract alone. Both summaries describe the old behaviour, so they have to change with the queries.

Callers will notice shorter lists and fuller collections. The selection form fills its list of all regions from GetBy(code), so repeated entries disappear there. Tests should store a region with two links and check that both lookups return it once with two RegionProperties, reading through a fresh session so that an already loaded collection does not hide a mistake. Another case should confirm that a region linked only to a different property, and one with no links, stay out of the property lookup.

@@ -26,8 +26,10 @@
 
         
         /// <summary>
-        /// The condition on rp.Property.Id drops regions that have no RegionProperties, since rp is
-        /// null for them. property must not be null.
+        /// Returns each region linked to property once, with all of its RegionProperties loaded.
+        /// The link is tested in a subquery, because a condition on the fetched rp would also
+        /// leave the region's other links out of the loaded collection. Regions that have no
+        /// RegionProperties are dropped. property must not be null.
         /// </summary>
         [ManagedSession]
         public virtual IList<RegionVO> GetBy(string code, PropertiesVO property)
@@ -43,12 +45,19 @@
 	(r.ANa LIKE :code
 	OR r.ENa LIKE :code
 	OR r.Num LIKE :code)
-	AND (rp.Property.Id = :property )
+	AND r.Id IN
+	(
+	SELECT linked.Id
+	FROM RegionVO AS linked
+	INNER JOIN linked.RegionProperties AS link
+	WHERE link.Property.Id = :property
+	)
 	)
 	")
                 .SetParameter("Tp", 3)
-               .SetParameter("property", property.Id)
-                .SetParameter("code", "%" + code + "%");
+                .SetParameter("property", property.Id)
+                .SetParameter("code", "%" + code + "%")
+                .SetResultTransformer(new DistinctRootEntityResultTransformer());
             IList<RegionVO> regions = cmd.List<RegionVO>();
             return regions;
         }
@@ -104,8 +113,8 @@
         }
 
         /// <summary>
-        /// Uses the same match as GetBySearch but without the distinct transformer, so a region
-        /// with several RegionProperties can be listed more than once.
+        /// Uses the same match as GetBySearch. The distinct transformer collapses the joined rows,
+        /// so a region with several RegionProperties is listed once, with all of them loaded.
         /// </summary>
         [ManagedSession]
         public virtual IList<RegionVO> GetBy(string code)
@@ -124,7 +133,8 @@
 	)
 	")
                 .SetParameter("Tp", 3)
-                .SetParameter("code", "%" + code + "%");
+                .SetParameter("code", "%" + code + "%")
+                .SetResultTransformer(new DistinctRootEntityResultTransformer());
             IList<RegionVO> regions = cmd.List<RegionVO>();
             return regions;
         }
